A job record created for a starting action is published before it says what the job was asked to do. The creation call accepts only the action and an owner. Parameters, target, user, run flags, the origin of the request and the links to target, credentials, script and query can only be filled in afterwards, so anyone reading the record in between sees blanks. Callers should be able to supply these up front and have them present when the record is published. They should also be able to take them from an earlier record to start that job again. Existing calls must behave as today.

CreateFromStartingAction makes a private entity in ReportCtx, copies the display name, links the action, assigns the owner, runs TransferOwner and then calls Publish. Its signature takes two contexts, an action and an owner string. Nothing about the job's own inputs can come in through it, so nothing about them can be on the record when Publish runs.

The summary above the method says something else. It claims that all fields are set before Publish and that the record is fully populated when it is published. That holds for what the method knows, but not for InParams, InTarget, InUser, RunFlags, AsyncExec, the origin fields, or the links to target, credentials, script proxy and query. A caller has to assign those on the returned object, which is already published by then.

The gap matters most for the links. Elsewhere the program finds the jobs of a target by navigating over JobControl.SchemaProperties.MyUsedTarget_ID. A record published without that ID is probably not found from its target until someone sets the link, and if the caller fails in between, the record stays that way.

Take a caller who wants InParams "alpha", Reason "nightly" and a target whose ID is 42. Today the published record has InParams at its initial "", Reason still blank, and a target link that is unset, which the record expresses as 0. The three values arrive later through three separate assignments. With the details passed into the creation call, the record holds "alpha", "nightly" and 42 at the moment Publish is called.

I could add a parameter for each value, but that means a dozen positional arguments, several of them strings and several of them IDs, which are easy to swap without the compiler noticing. Another option is to return the record unpublished and let the caller finish it. That would change what the present call promises, and every caller would have to remember the last step. A small carrier object, StartDetails, keeps the publishing order inside the factory and lets a caller name only what it knows.

I nest StartDetails inside JobControl. It has no use apart from the record, and nesting avoids taking a new name in a namespace that the rest of the program shares. It is a plain object and not an entity: it has no schema and no context, and it is never stored. The record's persisted properties stay exactly the same set.

The links are held as IDs, because that is how the record holds them. That also makes it possible to fill the details from an earlier record without a context for resolving each entity. For callers who have the entity in hand, the carrier has setter methods with the same names as those on the record and the same rule: a null entity writes 0, meaning no link.

The present four-argument call stays and forwards with null details. With null, the new step is skipped, and the body otherwise performs the same calls in the same order. An existing call therefore gets the same record as today, with the action linked and the remaining inputs at their defaults. One thing remains to be checked: code that looks the method up by name alone through reflection would now find two candidates.

I apply the details after TransferOwner and directly before Publish. What that helper does with the record is defined elsewhere, and applying the details later means it receives the record in the same state as now. Owner is not part of the details, because the factory already takes it as an argument, and two sources for it would only raise the question of which one wins. The action link stays out for the same reason.

Strings need some care. The backing fields for InParams and SourceIP start as "", and a null copied across would put null on a record that otherwise holds an empty string. The constructor of the details therefore starts its strings at "", and the step that writes them to the record turns null into "". So InTarget left alone and InTarget explicitly set to null both give "" on the record. ExecutionSource starts at exsUnknown in the details, matching the initial value on the record, so a caller who leaves it out does not claim a source by accident.

Starting a job again is the second half of the need. GetStartDetails reads the inputs and the four links from a record into a new StartDetails object. It does not carry over SourceIP, ExecutionSource or Reason, because as I read them they describe one particular start, and repeating them would make the new record claim an origin that belongs to the old one. For a record with InParams "alpha", target link 42 and Reason "nightly", the details come back with "alpha", 42 and an empty Reason, and the caller states the new reason. Output fields are not part of the details at all, so nothing the earlier run produced can leak into the next one.

I leave SRInstance out of the details. Its name does not tell me whether a caller knows the value at the start or whether it is assigned later, and guessing would put a misleading field on a public type. It can still be set on the record as before. The factory only reads the details object and keeps no reference to it, so a caller starting the same action against several targets can change the target between calls, and the earlier records are unaffected.

Some comments have to move with the code. The factory summary must stop claiming complete population for the short call and say which values stay at their defaults. The notes on the inputs, the origin fields and the ID fields should say that these can be supplied at the start, and which of them are carried over to a repeat. The file header and the class summary should mention the new way in as well.

Tests should pin down four things. The short call still yields a record with the display name, the tag names, the action link and the owner filled from its arguments, and the job's inputs at their defaults. The long call has every supplied value on the record when it returns, with a null string ending up as "". Details taken from an earlier record hold its inputs and all four links, but have SourceIP and Reason empty and ExecutionSource at exsUnknown. And changing a details object after one creation leaves the record already made from it untouched. If the framework lets a test observe publication, the strongest check is that the target link already holds 42 at that point, since that ordering is the reason for the whole change.

@@ -5,7 +5,8 @@
  * matching static SchemaDataProperty's SetData rather than assigning the field. The static
  * constructor only creates a partial EntitySchema; the first read of Schema finishes it against
  * the base type's schema and registers the data properties, which fills the SchemaProperties
- * handles the setters use. The job type can also be built from an action context item, and it
+ * handles the setters use. The job type can also be built from an action context item, together
+ * with the details known at the start of the job, which an earlier job record can supply too. It
  * links to related entities by storing their IDs and resolving them again through Navigate1.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Job record holding input fields (In*), output fields (Out*, RT_*), run state, an owner
     /// string and five ID links to other entities. It derives from BaseOwnedEntity and declares
-    /// IOwner.
+    /// IOwner. The nested StartDetails type carries the inputs, origin and links that are known
+    /// before the job runs, so that a record can be published with them already in place.
     /// </summary>
     public class JobControl
         : BaseOwnedEntity
@@ -130,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// InParams, InTarget and InUser are the inputs of the job. StartDetails can supply them
+        /// before the record is published, and GetStartDetails reads them back for a repeated start.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected string InParams_PROP = "";
         public virtual string InParams
@@ -229,6 +235,10 @@
         SchemaProperties.Owner.SetData(this, value);  
       }
     }
+        /// <summary>
+        /// SourceIP, ExecutionSource and Reason describe one particular start. StartDetails can
+        /// supply them, but GetStartDetails does not carry them over to a repeated start.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected string SourceIP_PROP = "";
         public virtual string SourceIP
@@ -254,7 +264,8 @@
         }
 
         /// <summary>
-        /// Starts as exsUnknown until a caller assigns another source.
+        /// Starts as exsUnknown until a caller assigns another source, either here or through
+        /// StartDetails, which starts with the same value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ExecutionSource ExecutionSource_PROP = ExecutionSource.exsUnknown;
@@ -354,7 +365,9 @@
 
         /// <summary>
         /// The five *_ID fields hold the ID of a linked entity, where 0 means no link; the Set*
-        /// methods in the Navigation region write 0 when given null.
+        /// methods in the Navigation region write 0 when given null. MyContext_ID always comes from
+        /// the starting action; the other four can be supplied through StartDetails, which follows
+        /// the same rule for 0 and null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected long MyContext_ID_PROP = 0;
@@ -565,18 +578,30 @@
 
         #endregion
         /// <summary>
+        /// Builds a job record for an action without any start details. The record is published
+        /// with the action link and the owner in place, while the inputs, the origin and the other
+        /// four links keep their defaults.
+        /// </summary>
+        public static JobControl CreateFromStartingAction(EntityContext ReportCtx, ActionContextItem action, EntityContext ActionCtx, string owner)
+        {
+            return CreateFromStartingAction(ReportCtx, action, ActionCtx, owner, null);
+        }
+
+        /// <summary>
         /// Builds a job record for an action. The record is created in ReportCtx, while ActionCtx
-        /// is used only to derive tag names and to transfer ownership. All fields are set, and
-        /// TransferOwner runs, before Publish, so the record is fully populated when it is
-        /// published.
-        /// </summary>
-        public static JobControl CreateFromStartingAction(EntityContext ReportCtx, ActionContextItem action, EntityContext ActionCtx, string owner)
+        /// is used only to derive tag names and to transfer ownership. TransferOwner runs and the
+        /// start details are written before Publish, so everything the caller supplies is on the
+        /// record when it is published. The details are only read, so one object can serve several
+        /// calls; null means that there are none.
+        /// </summary>
+        public static JobControl CreateFromStartingAction(EntityContext ReportCtx, ActionContextItem action, EntityContext ActionCtx, string owner, StartDetails details)
         {
             // The record is created as a private entity of ReportCtx and stays so until Publish at
             // the end.
             JobControl result = ReportCtx.CreatePrivateEntity<JobControl>();
             result.DisplayName = action.DisplayName;
-            // Links the record to the action by storing action.ID in MyContext_ID.
+            // Links the record to the action by storing action.ID in MyContext_ID. The other links
+            // come from the start details further down.
             result.SetMyContext(action);
             // new DateTime(0) is zero ticks, the same value as the field's initial new DateTime().
             // So if the record still holds that default, the setter returns early and SetData is
@@ -589,6 +614,11 @@
 
             ModelHelper.TransferOwner(action, result, ActionCtx);
 
+            // Last step before Publish, so TransferOwner gets the same record with or without
+            // details.
+            if (details != null)
+                result.ApplyStartDetails(details);
+
             result.Publish();
             return result;
         }
@@ -602,6 +632,146 @@
         {
             return Owner.Equals(match, StringComparison.OrdinalIgnoreCase);
         }
+
+        #region Start details 
+
+        /// <summary>
+        /// What a caller knows about a job before it runs: its inputs, the origin of the request
+        /// and the links other than the action. This is a plain object without a schema or a
+        /// context; it is never stored itself, only written to a new record by
+        /// CreateFromStartingAction.
+        /// </summary>
+        public class StartDetails
+        {
+            /// <summary>
+            /// Starts with the same values a blank JobControl has, so whatever a caller leaves out
+            /// keeps its default on the record.
+            /// </summary>
+            public StartDetails()
+            {
+                InParams = "";
+                InTarget = "";
+                InUser = "";
+                SourceIP = "";
+                ExecutionSource = ExecutionSource.exsUnknown;
+                Reason = "";
+            }
+
+            /// <summary>
+            /// Inputs of the job. For these and the other strings, null is written to the record
+            /// as "".
+            /// </summary>
+            public string InParams { get; set; }
+            public string InTarget { get; set; }
+            public string InUser { get; set; }
+
+            /// <summary>
+            /// How the job is to be run.
+            /// </summary>
+            public int RunFlags { get; set; }
+            public bool AsyncExec { get; set; }
+
+            /// <summary>
+            /// Origin of this particular start. GetStartDetails leaves these three at their
+            /// defaults.
+            /// </summary>
+            public string SourceIP { get; set; }
+            public ExecutionSource ExecutionSource { get; set; }
+            public string Reason { get; set; }
+
+            /// <summary>
+            /// IDs of the linked entities, where 0 means no link, as on the record itself.
+            /// </summary>
+            public long MyUsedTarget_ID { get; set; }
+            public long MyUsedUserCredentials_ID { get; set; }
+            public long MyScriptProxy_ID { get; set; }
+            public long MyQuery_ID { get; set; }
+
+            /// <summary>
+            /// Writes value.ID, or 0 for null, into MyUsedTarget_ID of the details.
+            /// </summary>
+            public void SetMyUsedTarget(TargetItem value)
+            {
+                MyUsedTarget_ID = value == null ? 0 : value.ID;
+            }
+
+            /// <summary>
+            /// Writes value.ID, or 0 for null, into MyUsedUserCredentials_ID of the details.
+            /// </summary>
+            public void SetMyUsedUserCredentials(UserCredentials value)
+            {
+                MyUsedUserCredentials_ID = value == null ? 0 : value.ID;
+            }
+
+            /// <summary>
+            /// Writes value.ID, or 0 for null, into MyScriptProxy_ID of the details.
+            /// </summary>
+            public void SetMyScriptProxy(ScriptProxy value)
+            {
+                MyScriptProxy_ID = value == null ? 0 : value.ID;
+            }
+
+            /// <summary>
+            /// Writes value.ID, or 0 for null, into MyQuery_ID of the details.
+            /// </summary>
+            public void SetMyQuery(SelectionQuery value)
+            {
+                MyQuery_ID = value == null ? 0 : value.ID;
+            }
+        }
+
+        /// <summary>
+        /// Reads the details needed to start this job again. Inputs and links are carried over.
+        /// SourceIP, ExecutionSource and Reason are not, because they belong to the start this
+        /// record describes; the caller states them anew. Each call returns a new object, so
+        /// changing it does not touch this record.
+        /// </summary>
+        public StartDetails GetStartDetails()
+        {
+            StartDetails details = new StartDetails();
+
+            details.InParams = InParams;
+            details.InTarget = InTarget;
+            details.InUser = InUser;
+
+            details.RunFlags = RunFlags;
+            details.AsyncExec = AsyncExec;
+
+            // Only the IDs are copied, so no context is needed to resolve the linked entities.
+            details.MyUsedTarget_ID = MyUsedTarget_ID;
+            details.MyUsedUserCredentials_ID = MyUsedUserCredentials_ID;
+            details.MyScriptProxy_ID = MyScriptProxy_ID;
+            details.MyQuery_ID = MyQuery_ID;
+
+            return details;
+        }
+
+        /// <summary>
+        /// Writes all start details to this record through the public properties. It is meant for a
+        /// record that is not published yet, and details must not be null.
+        /// </summary>
+        private void ApplyStartDetails(StartDetails details)
+        {
+            // A null string becomes "", the value these fields start with, so a record never gets
+            // null from details that were only partly filled.
+            InParams = details.InParams ?? "";
+            InTarget = details.InTarget ?? "";
+            InUser = details.InUser ?? "";
+
+            RunFlags = details.RunFlags;
+            AsyncExec = details.AsyncExec;
+
+            SourceIP = details.SourceIP ?? "";
+            ExecutionSource = details.ExecutionSource;
+            Reason = details.Reason ?? "";
+
+            MyUsedTarget_ID = details.MyUsedTarget_ID;
+            MyUsedUserCredentials_ID = details.MyUsedUserCredentials_ID;
+            MyScriptProxy_ID = details.MyScriptProxy_ID;
+            MyQuery_ID = details.MyQuery_ID;
+        }
+
+        #endregion 
 
         #region Navigation 
         /// <summary>
